Adding or removing an approver of a subsistence allowance only works through one flat address, with ids in the query string or body, while the list takes the allowance id from the path. Adding also accepts only PUT there. Let clients POST an approver under the allowance's own approvers address, and delete one by record id in the path. Existing addresses must keep working. API descriptions should cover both forms, and typed clients may switch to the new ones.

Add, delete and patch all sit on /personalexpense/subsistenceallowance/approver and differ only by verb. The header comment says that none of them has a placeholder, while the list fills its Id from the path. A client that has just listed the approvers of an allowance therefore cannot add to that same collection and has to move to a flat address. The add message is also declared for PUT alone, yet the service has a Post method that takes SubsistenceAllowanceAddApproverRequest, and no declared route on the message leads a POST there.

ServiceStack lets one message carry several Route attributes, so I can give add and delete a second address and leave the message types as they are. Add gets POST on /personalexpense/subsistenceallowance/{SubsistenceId}/approvers, and delete gets /personalexpense/subsistenceallowance/approver/{Id}. The placeholders use the existing property names, so the values bind to the same members as before. New message types would be the other way, but they would need handlers of their own for work the service already does.

I keep PUT off the nested address on purpose. PUT on the flat address is what existing callers use, and a second PUT route could make typed clients choose a different URL for it. Patch gets no new route: its only member is a dictionary of field names and string values, so there is no id property for a placeholder to fill.

Take POST /personalexpense/subsistenceallowance/12/approvers?ResourceId=34. Today the add message has no route for it. With the new route it arrives with SubsistenceId 12 and ResourceId 34, and without the query part ResourceId stays null, just as it does for PUT. DELETE /personalexpense/subsistenceallowance/approver/6 has no route on the delete message today and will arrive with Id 6. DELETE on the flat address with ?Id=6 gives Id 6 both before and after.

The ApiMember descriptions have to follow, because both ids are described only as query parameters. I describe each id once as path and once as query, and tie each description to its address through Route. For add, the two addresses are clearly distinct. For delete, the flat address is a prefix of the new one, and I believe ServiceStack matches that setting by prefix. I therefore put the path description first, and it still has to be checked that the generated documentation shows Id once, as a path parameter. The header comment becomes false about placeholders, so it needs rewriting too.

One effect is noticeable: a typed client that sends the delete message will probably pick the route with the placeholder, so its URL changes while the message and handler do not. The server should therefore be updated no later than such clients. Tests should pin that both delete addresses bind the same Id, that POST under an allowance binds SubsistenceId with and without ResourceId, and that PUT on the flat address still resolves to the add message. What happens when path and query carry different ids also still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Declares the approver messages of a subsistence allowance: list by allowance, add, delete and
- * patch. The add, delete and patch messages share /personalexpense/subsistenceallowance/approver,
- * and ServiceStack picks between them by verb. None of those three has a placeholder, so their ids
- * come from the query string or body. The list fills Id from the path.
+ * patch. Two styles of address lead to them:
+ *   - Add (PUT), delete and patch share /personalexpense/subsistenceallowance/approver.
+ *     ServiceStack picks between them by verb, and their ids come from the query string or body.
+ *   - List (GET) and add (POST) share /personalexpense/subsistenceallowance/{id}/approvers, where
+ *     the allowance id comes from the path. Delete also takes its record id from the path, at
+ *     /personalexpense/subsistenceallowance/approver/{id}.
+ * Patch has no address with a placeholder, because its only member is the Patch dictionary.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -17,10 +21,16 @@
         public int Id { get; set; }
     }
 
+    /// <summary>
+    /// PUT takes SubsistenceId from the query string or body, POST takes it from the path.
+    /// ResourceId comes from the query string or body in both cases.
+    /// </summary>
     [Route("/personalexpense/subsistenceallowance/approver", Verbs = "PUT")]
+    [Route("/personalexpense/subsistenceallowance/{SubsistenceId}/approvers", Verbs = "POST")]
     public class SubsistenceAllowanceAddApproverRequest : IReturn<SubsistenceAllowanceApprover>
     {
-        [ApiMember(Name = "SubsistenceId", Description = "Id of the specific subsistence allowance.", ParameterType = "query", IsRequired = true, DataType = "integer", Format = "int32")]
+        [ApiMember(Name = "SubsistenceId", Description = "Id of the specific subsistence allowance.", ParameterType = "path", IsRequired = true, DataType = "integer", Format = "int32", Route = "/personalexpense/subsistenceallowance/{SubsistenceId}/approvers")]
+        [ApiMember(Name = "SubsistenceId", Description = "Id of the specific subsistence allowance.", ParameterType = "query", IsRequired = true, DataType = "integer", Format = "int32", Route = "/personalexpense/subsistenceallowance/approver")]
         public int SubsistenceId { get; set; }
 
         /// <summary>
@@ -30,10 +40,16 @@
         public int? ResourceId { get; set; }
     }
 
+    /// <summary>
+    /// Id is the record id of the approver, not the id of the allowance. It comes from the path
+    /// when the address carries it, otherwise from the query string or body.
+    /// </summary>
     [Route("/personalexpense/subsistenceallowance/approver", Verbs = "DELETE")]
+    [Route("/personalexpense/subsistenceallowance/approver/{Id}", Verbs = "DELETE")]
     public class SubsistenceAllowanceDeleteApproverRequest : IReturn<bool>
     {
-        [ApiMember(Name = "Id", Description = "Record id of the specific subsistence allowance approver.", ParameterType = "query", IsRequired = true, DataType = "integer", Format = "int32")]
+        [ApiMember(Name = "Id", Description = "Record id of the specific subsistence allowance approver.", ParameterType = "path", IsRequired = true, DataType = "integer", Format = "int32", Route = "/personalexpense/subsistenceallowance/approver/{Id}")]
+        [ApiMember(Name = "Id", Description = "Record id of the specific subsistence allowance approver.", ParameterType = "query", IsRequired = true, DataType = "integer", Format = "int32", Route = "/personalexpense/subsistenceallowance/approver")]
         public int Id { get; set; }
     }
 
